Opening an absence form does nothing when the list page sits in a window that is neither the main nor the secondary one, or in no window at all. The form should still appear where the user can reach it, or the user should be told it cannot be shown.

OpenForm builds a Frame, navigates it to a new AbsenceFormPage, wraps it in a tab, and only then asks Window.GetWindow(this) where the tab belongs. There are two branches, MainWindow and SecondaryWindow, with nothing after them. GetWindow returns null for a page that is not attached to a window, and it can also return some other Window type. In both cases the finished tab is dropped without a word, and the comment above the branches admits as much. From the user's side, the request to open the record is simply ignored.

I want to settle the host first and build the form afterwards. If the page's own window is not one of the two tab hosts, the application's main window is the natural second choice, because MainWindow already takes these tabs through DisengageTab. Just adding a final else with a warning would be smaller, but it would refuse a form that could be displayed perfectly well. If no suitable host exists even then, a modal warning is the honest answer, and returning at that point avoids constructing a form page nobody will see.

Take absence 15 with GetWindow returning null. Today its form is constructed, neither branch matches, and nothing appears. With the new order, host becomes Application.Current.MainWindow; if that is a MainWindow or a SecondaryWindow, the tab opens there, and otherwise the warning is shown and no form is created. When the page is inside a SecondaryWindow, host is that window from the start, so the tab still goes to tabSecondControl as it does now.

Application.Current.MainWindow may hold another window type, depending on how startup assigns it, so that still has to be checked; the second type test covers that case with the warning. The month view creates AbsenceFormPage itself and does not depend on this method. A test should pin down four hosts: main, secondary, null with a usable main window, and none usable.

@@ -65,6 +65,19 @@
 
         private void OpenForm(NomEmpAusenciaViewModel ausencia, bool isNew)
         {
+            // The page's window is null if the page is detached, and may be a window without tabs.
+            // In both cases the application's main window takes the form instead.
+            Window host = Window.GetWindow(this);
+            if (host is not (MainWindow or SecondaryWindow))
+                host = Application.Current.MainWindow;
+
+            if (host is not (MainWindow or SecondaryWindow))
+            {
+                CustomMessageBox box = new(MessageType.Warning, DialogType.Ok, "No hay una ventana disponible para mostrar la ausencia");
+                box.ShowDialog();
+                return;
+            }
+
             Frame frame = new Frame();
             frame.Navigate(new AbsenceFormPage(ausencia, isNew, pageUri), UriKind.Relative);
 
@@ -78,11 +91,10 @@
                 Tag = new TabProperties { Height = 560, Width = 930, Path = header }
             };
 
-            // If the host window is neither a MainWindow nor a SecondaryWindow, the tab is built
-            // but never shown.
-            if (Window.GetWindow(this) is MainWindow mainWindow)
+            // The host is always one of these two types here, so the tab is always shown.
+            if (host is MainWindow mainWindow)
                 mainWindow.tabControl.DisengageTab(nuevaPestaña);
-            else if (Window.GetWindow(this) is SecondaryWindow ventanaSecundaria)
+            else if (host is SecondaryWindow ventanaSecundaria)
                 ventanaSecundaria.tabSecondControl.AddTab(nuevaPestaña);
         }
 
